When a tile's move ends against an obstacle, the only feedback is a collision sound. The tile stops dead at the target cell, and there is no visual hint of where or against what it hit. That makes walls, crates and other blockers all feel the same.

Designers should be able to give each collided tile type an impact effect at the contact point and a short knock against the obstacle. Unconfigured types should fall back to shared defaults. Scenes that configure none of this must behave exactly as they do now, including when AnimationFinished fires.

Today a move runs a linear interpolation from the current position to the tile's grid coordinates. After the loop it starts the particle fade and calls OnMoveFinished. That method looks at the recorded CollisionTile, passes its type to HandleCollisionHit for a sound, and clears it. The loop sounds are then stopped and AnimationFinished is raised in the same frame. The per-type inspector data, CollisionEventData, holds only a tile type and audio clips. Everything a designer can say about a collision is therefore "which sound".

The gap is visual. The tile has the information it needs: it knows the collided tile and therefore its coordinates. It simply never uses them beyond reading the Type. I want two things driven by the same per-type lookup that already picks the sound. The first is an optional effect prefab spawned at the contact point. The second is an optional recoil, where the tile briefly pushes into the obstacle and settles back.

Extending CollisionEventData is the natural place, since GetCollisionEventDataForType already resolves the entry by type, first match wins. I add an effect prefab, a recoil distance, a recoil duration, and an OverrideRecoil flag. Next to DefaultCollisionAudio I add matching defaults: a default effect prefab, a default recoil distance of 0, a default duration, and one shared effect lifetime.

The prefab falls back to the default whenever an entry has none. For recoil, an explicit flag is better than treating zero as "use the default". Entries that are already serialized deserialize the new bool as false, so they pick up the default recoil without anyone touching them. Any entry can still switch recoil off for its type by setting the override with a distance of 0.

Spawning the effect belongs in OnMoveFinished, right beside the sound and before the collision is cleared. That method is virtual, and the robot's override calls base.OnMoveFinished(), so the robot gets the effect through the base call without changes. The contact point is the midpoint between TargetPosition and the collided tile's X and Y, at this object's z. For a tile resting at (2,8) against a wall at (2,9), that is (2, 8.5). The instance is destroyed after the shared lifetime when that lifetime is positive, so effects do not pile up in the scene.

The recoil cannot live in OnMoveFinished, because that method returns void and cannot wait. It belongs in MovementAnimationCoroutine, between stopping the loop sounds and raising AnimationFinished. The callers that wait on AnimationFinished, such as the world presentation code that unsubscribes its handler once it fires, then only continue once the tile is truly at rest. Otherwise a follow-up move could start while the transform is still being pushed.

Because OnMoveFinished consumes the collision, the coroutine reads CollisionTile into a local before calling it. The recoil itself is a separate virtual coroutine. It normalizes the direction from the rest position to the hit position and goes out to restPosition plus direction times distance over the first half of the duration, using the triangle 1 − |2t − 1|. It comes back over the second half and finally snaps to the rest position.

Timing only changes when a recoil is actually configured, which matters for existing scenes. The coroutine checks distance and duration in the movement coroutine itself and only yields on the recoil when both are positive. It does not start a recoil coroutine that returns immediately, because yielding on such a coroutine would probably still cost a frame.

Take the earlier example: a move from (2,5) to (2,8), a wall recorded as the collision at (2,9), and nothing new configured. The sound plays, the loops stop, and AnimationFinished is raised in the same frame, exactly as now. With a default distance of 0.1 and a duration of 0.15, the tile reaches (2, 8.1) at about 0.075 s and is back on (2,8) at 0.15 s. AnimationFinished fires only after that. The loop sounds are stopped before the recoil, so the knock is heard as the single impact sound rather than over the motor loop.

Blocks need a decision. The existing loop deliberately takes the speed multiplier and moving clips from the block leader's behaviour, so the members move at the leader's pace. I follow the same rule and read the recoil settings from the leader's behaviour when BlockLeaderTile is set. That keeps the knocks of a block identical in length. Whether only the leader or every member records a CollisionTile still has to be checked. Each member recoils only if it has its own recorded collision. Calling the protected lookup on another TileBehaviourBase instance is allowed because the call sits inside the same class.

A reset has to interrupt this cleanly. OnTileReset clears _canAnimate and snaps the transform. The recoil loop checks _canAnimate every frame and skips its final snap when the flag is down, so it never overwrites the reset position. The movement coroutine also reads the collision only while _canAnimate is still true. A move cut short by a reset therefore goes straight from OnMoveFinished to AnimationFinished with no recoil.

Two things stay as they are in that reset case. OnMoveFinished still runs there, so the sound plays as it does today, and the effect also spawns at the contact point. I accept that rather than changing what a reset does to the finishing steps. The comment in OnTileReset and the comment above the finishing steps both need updating to describe the recoil.

There are edge cases to guard. A collided tile on the same cell as the rest position gives a zero direction. The recoil bails out when the squared length is below a small threshold instead of normalizing a zero vector. A duration of 0 is excluded up front, so the division by duration is safe. An entry whose prefab is null with no default prefab spawns nothing. HandleCollisionHit keeps its signature and behaviour, so any override of it is unaffected.

A test should pin down several things. With all defaults, AnimationFinished is raised in the same frame as OnMoveFinished and nothing is instantiated. With an override entry of distance 0, there is no recoil even when the default distance is positive. A recoil's peak lies distance units toward the collided tile and the transform ends exactly on the target. A reset during the recoil leaves the transform where RefreshPosition put it, and still raises AnimationFinished once.

@@ -54,6 +54,16 @@
     protected AudioClip[] DefaultCollisionAudio;
     [SerializeField]
     protected CollisionEventData[] CollisionDataByType;
+    [SerializeField]
+    protected GameObject DefaultCollisionEffectPrefab;
+    [SerializeField]
+    [Range(0, 0.5f)]
+    protected float DefaultCollisionRecoilDistance = 0f;
+    [SerializeField]
+    [Range(0, 1f)]
+    protected float DefaultCollisionRecoilDuration = 0.15f;
+    [SerializeField]
+    protected float CollisionEffectLifetime = 2f;
 
     /// <summary>
     /// Cleared by OnTileReset so a running movement loop stops on its next frame.
@@ -323,14 +333,15 @@
     }
 
     /// <summary>
-    /// The recorded collision is consumed here: its type picks the sound, and clearing it keeps the
-    /// next move from replaying it.
+    /// The recorded collision is consumed here: its type picks the sound and the impact effect,
+    /// and clearing it keeps the next move from replaying them.
     /// </summary>
     protected virtual void OnMoveFinished()
     {
         if (CollisionTile != null)
         {
             HandleCollisionHit(CollisionTile.Type);
+            SpawnCollisionEffect(CollisionTile);
             ConnectedTile.CollisionTile = null;
         }
     }
@@ -364,11 +375,67 @@
         return null;
     }
 
+    /// <summary>
+    /// The prefab falls back to DefaultCollisionEffectPrefab when null. Recoil values are used only
+    /// when OverrideRecoil is set; otherwise the default recoil applies.
+    /// </summary>
     [Serializable]
     public class CollisionEventData
     {
         public TileType CollisionTileType;
         public AudioClip[] CollisionAudioClips;
+        public GameObject CollisionEffectPrefab;
+        public bool OverrideRecoil;
+        [Range(0, 0.5f)]
+        public float RecoilDistance;
+        [Range(0, 1f)]
+        public float RecoilDuration = 0.15f;
+    }
+
+    protected GameObject GetCollisionEffectPrefab(TileType hitType)
+    {
+        var collisionData = GetCollisionEventDataForType(hitType);
+        if (collisionData != null && collisionData.CollisionEffectPrefab != null)
+        {
+            return collisionData.CollisionEffectPrefab;
+        }
+        return DefaultCollisionEffectPrefab;
+    }
+
+    protected void GetCollisionRecoil(TileType hitType, out float distance, out float duration)
+    {
+        var collisionData = GetCollisionEventDataForType(hitType);
+        if (collisionData != null && collisionData.OverrideRecoil)
+        {
+            distance = collisionData.RecoilDistance;
+            duration = collisionData.RecoilDuration;
+        }
+        else
+        {
+            distance = DefaultCollisionRecoilDistance;
+            duration = DefaultCollisionRecoilDuration;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the effect halfway between this tile's grid coordinates and the hit tile, at this
+    /// object's depth. A non-positive CollisionEffectLifetime leaves the instance alive.
+    /// </summary>
+    protected void SpawnCollisionEffect(Tile hitTile)
+    {
+        var prefab = GetCollisionEffectPrefab(hitTile.Type);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        Vector2 restPosition = TargetPosition;
+        var contactPoint = Vector2.Lerp(restPosition, new Vector2(hitTile.X, hitTile.Y), 0.5f);
+        var effect = (GameObject)Instantiate(prefab, new Vector3(contactPoint.x, contactPoint.y, this.transform.position.z), Quaternion.identity);
+        if (CollisionEffectLifetime > 0f)
+        {
+            Destroy(effect, CollisionEffectLifetime);
+        }
     }
 
     /// <summary>
@@ -424,12 +491,30 @@
         }
 
         // Particles fade in a separate coroutine so the finish event is not delayed by the wait.
-        // The collision sound comes next, before the loops stop and AnimationFinished is raised.
+        // The collision sound and impact effect come next, then the loops stop. A configured
+        // recoil plays before AnimationFinished is raised, so waiting callers see the tile at rest.
         StartCoroutine(ParticleOffCorutine());
+
+        // Read before OnMoveFinished consumes the recorded collision; a reset skips the recoil.
+        var recoilTile = _canAnimate ? CollisionTile : null;
 
         OnMoveFinished();
         movementAudioStopCallback();
         armReturnAudioStopCallback();
+
+        if (recoilTile != null)
+        {
+            // Block members knock with the leader's settings, as they move at its pace.
+            var recoilSource = ConnectedTile.BlockLeaderTile == null ? this : GameData.GetTileBehaviour(ConnectedTile.BlockLeaderTile);
+            float recoilDistance;
+            float recoilDuration;
+            recoilSource.GetCollisionRecoil(recoilTile.Type, out recoilDistance, out recoilDuration);
+            if (recoilDistance > 0f && recoilDuration > 0f)
+            {
+                yield return StartCoroutine(CollisionRecoilCoroutine(targetTransform, targetPosition, new Vector2(recoilTile.X, recoilTile.Y), recoilDistance, recoilDuration));
+            }
+        }
+
         CallAnimationFinishedEvent();
     }
 
@@ -461,6 +546,43 @@
             {
                 _particleSystem[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the transform toward the hit position by distance over the first half of duration
+    /// and back over the second half. A reset clearing _canAnimate stops it without the final snap.
+    /// </summary>
+    protected virtual IEnumerator CollisionRecoilCoroutine(Vector2 restPosition, Vector2 hitPosition, float distance, float duration)
+    {
+        return CollisionRecoilCoroutine(this.transform, restPosition, hitPosition, distance, duration);
+    }
+
+    protected virtual IEnumerator CollisionRecoilCoroutine(Transform targetTransform, Vector2 restPosition, Vector2 hitPosition, float distance, float duration)
+    {
+        var direction = hitPosition - restPosition;
+        if (direction.sqrMagnitude < 0.0001f || duration <= 0f)
+        {
+            yield break;
+        }
+
+        direction.Normalize();
+        var peakPosition = restPosition + direction * distance;
+        var elapsed = 0f;
+
+        while (_canAnimate && elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(elapsed / duration);
+            // Rises from 0 to 1 at the midpoint and falls back to 0 at the end.
+            var offset = 1f - Mathf.Abs(2f * progress - 1f);
+            targetTransform.position = Vector2.Lerp(restPosition, peakPosition, offset);
+            yield return null;
+        }
+
+        if (_canAnimate)
+        {
+            targetTransform.position = restPosition;
         }
     }
 
@@ -653,8 +775,9 @@
 
     protected virtual void OnTileReset()
     {
-        // Clearing the flag makes a running move loop exit; that coroutine still runs its
-        // finishing steps, while this snap sets the final position.
+        // Clearing the flag makes a running move loop or collision recoil exit; the move coroutine
+        // still runs its finishing steps but skips the recoil, while this snap sets the final
+        // position.
         this._canAnimate = false;
         this.RefreshPosition();
     }
